Saving to flash from the discrete I/O page ignores edits that have not been applied yet. If anything was changed, the page only warns that those changes will not be saved and then stores whatever the device currently holds. The user has to cancel, press Apply, wait, and press Save again. A user who just clicks OK loses the edits on the next power cycle without noticing.

When there are pending edits, the save should offer to apply them first and then save. If applying fails, nothing should be saved and the page must become usable again. Declining the offer should keep today's confirmation.

Today BTN_SaveToFlash_Click starts by checking IsDataChanged. When it returns true, it shows the NotSavedToFlash dialog with OK and Cancel, and a false result stops the save. Otherwise it disables the page and sends "Save" through _SaveSOM. The constructor wires _SaveSOM's ErrorEvent and ServiceEndedEvent to re-enable the page. So the only choices a user has with pending edits are to save the device's current values without the edits, or to give up. Neither writes the edits to flash. They stay marked as modified on the page while flash holds the old values.

Take a concrete case. The user changes DInFilt on the inputs tab and clicks Save to Flash. IsDataChanged is true, so the NotSavedToFlash dialog appears. If the user answers OK, the device stores the old DInFilt and the inputs tab still shows the new value as changed. If the user answers Cancel, nothing happens. To get the new filter value into flash, the user needs three actions: Cancel, Apply All, then Save to Flash again, and must wait for the apply to finish in between.

I want that case handled in one step. When there are pending edits, the page first asks whether to apply them before saving. Answering yes sends the assignments through the existing ApplyAll, and the save starts only after SentIOsParams reports success. Answering no falls back to the existing NotSavedToFlash confirmation, so anyone who wants the old "save without my edits" behaviour still has it. If nothing is changed, no dialog appears and the save starts straight away, exactly as now.

ModalDialogHandler.Show takes two button labels and returns a bool, so a single three-way dialog is not available. Two dialogs in a row are the natural fit: Yes/No for applying, then the existing OK/Cancel. The question text does not exist among the shared strings I can see in use here. I keep it as a private constant next to the fields, in the same style as ToolStr and the tab keys.

I considered simply calling ApplyAll and then _SaveSOM.SendMessage right after it in the click handler. ApplyAll only queues the assignments on _SendIOsParams and returns, so the save command could run before the device has taken the new values. A failed apply would still be followed by a save. The ordering has to hang off the reply, and SentIOsParams is already the single place that learns whether the apply worked. So the click handler sets a flag and SentIOsParams acts on it. A flag is enough because there is one save sequence at a time. The page is disabled for its whole duration, which stops another save click from the page itself.

To share the disable-and-send step between the direct path and the chained path, I move the two lines that disable the page and send "Save" into a small StartFlashSave method. The button calls it when no apply is needed. SentIOsParams calls it inside its existing Dispatcher.Invoke block, after ClearDataChanged. That keeps the send on the UI thread, as it is when the button calls it directly. EnableConnectedControl uses Dispatcher.Invoke itself, and calling that on the UI thread simply runs the action there, so nesting it is harmless.

The flag is read and cleared at the very start of SentIOsParams, before the state check. That way every reply consumes it, successful or not, and a save request is used at most once. If the apply fails, the existing OnError(state) still reports the error. The page was disabled by the click handler for this sequence, so it has to be re-enabled there. Otherwise it stays greyed out with nothing left to re-enable it, because _SaveSOM never ran. I re-enable before showing the error so the page is not stuck while the dialog is up.

On the success path, the marks are cleared first and then StartFlashSave runs. StartFlashSave disables the page again, which is redundant but harmless. The existing ErrorEvent and ServiceEndedEvent handlers on _SaveSOM then re-enable it when the save ends or fails, the same as a direct save. The constructor comment says the re-enable matches "the disable in BTN_SaveToFlash_Click". After the move, the disable for a plain save lives in StartFlashSave, and the chained path disables earlier in the click handler. I reword that comment so it stays true. The comment above the send in ApplyAll also gains a note that SentIOsParams may continue a pending flash save.

Disconnect needs attention. If the user disconnects while the apply is in flight, the reply probably arrives with a failure state. With the flag still set, SentIOsParams would re-enable a page that Disconnect just disabled. Clearing the flag in Disconnect before it disables the page prevents that. The reply then only reports the error, as it does today. The field is a plain bool written from the UI thread and read on the sender's callback thread. The narrow race between them can at worst re-enable a disconnected page that the next Connect would handle anyway. I accept that rather than adding locking this file does not use anywhere else.

Another caller of ApplyAll, probably the general Apply button through IApplyOrRefreshData, could send its own assignments while a save sequence is pending. Its reply might then be the one that consumes the flag. That is still acceptable, because both replies carry the full set of current values gathered from both tabs. A successful reply means the edits are on the device either way. What cannot happen is a save after a failed apply, because a failure always clears the flag without saving.

Nothing changes for callers outside the page. ApplyAll, RefreshAll, IsDataChanged and the public constants keep their signatures and behaviour. The static BiDirHWInfos list used by the input and output tabs is not touched. The refresh path, GotIOsParams and the BiDirConfig syncing are unaffected. The only visible difference is the extra question before saving when edits are pending.

Re-running the earlier example with the new flow: the user changes DInFilt and clicks Save to Flash, and the apply-first question appears. Answering yes disables the page and sends the assignments. SentIOsParams gets an empty state, clears the modified marks and sends "Save". The page comes back when _SaveSOM ends, with the new filter value in flash and nothing marked as changed. If the device rejects the assignments instead, the error is shown, the page is enabled again, the edits stay marked, and no save is sent.

A test should pin down four things. With no edits, exactly one save is sent and no dialog appears. With edits and a yes answer, the assignments go out first and the save follows only a successful reply. A failed reply sends no save and leaves the page enabled. With edits, a no answer and then Cancel, nothing is sent at all. It is also worth checking that a Disconnect during the pending apply leaves the page disabled after the failing reply.

@@ -59,6 +59,14 @@
         private readonly BulkSender _SendIOsParams = new BulkSender(true) { SuppressErrorMessage = true };
         private readonly APISendWrapper _SaveSOM = new APISendWrapper(true);
 
+        /// <summary>
+        /// Set when the user chose to apply pending edits before a flash save; SentIOsParams reads
+        /// it to start the save once the assignments are accepted, or to re-enable the page when
+        /// they fail.
+        /// </summary>
+        private bool _SaveAfterApply = false;
+        private const string ApplyBeforeSaveStr = "Some changes were not applied yet. Apply them before saving to flash?";
+
         public PSIOs()
         {
             InitializeComponent();
@@ -87,7 +95,8 @@
             EnableConnectedControl(false);
 
             // Re-enables the page once a flash save ends or fails, matching the disable in
-            // BTN_SaveToFlash_Click.
+            // StartFlashSave (and the earlier one in BTN_SaveToFlash_Click when pending edits are
+            // applied first).
             _SaveSOM.ErrorEvent += (s, a) => EnableConnectedControl(true);
             _SaveSOM.ServiceEndedEvent += (s, a) => EnableConnectedControl(true);
         }
@@ -123,6 +132,8 @@
 
         public void Disconnect()
         {
+            // A save waiting on an apply is dropped, so its failing reply doesn't re-enable the page.
+            _SaveAfterApply = false;
             EnableConnectedControl(false);
             _StatusHandler.Disconnect(true);
             _DSC.ClearControls();
@@ -182,8 +193,16 @@
 
         private void SentIOsParams(List<SyvaZoEventArgs> results, string state)
         {
+            // Read and cleared on every reply, so a save request is used at most once.
+            bool saveAfterApply = _SaveAfterApply;
+            _SaveAfterApply = false;
+
             if (string.IsNullOrEmpty(state) == false)
             {
+                // The save is dropped when the edits could not be applied, and the page that was
+                // disabled for it is enabled again.
+                if (saveAfterApply)
+                    EnableConnectedControl(true);
                 OnError(state);
                 return;
             }
@@ -192,6 +211,9 @@
             {
                 _Inputs.ClearDataChanged();
                 _Outputs.ClearDataChanged();
+                // The edits are now on the device, so the flash save includes them.
+                if (saveAfterApply)
+                    StartFlashSave();
             }));
         }
 
@@ -282,11 +304,29 @@
 
         private void BTN_SaveToFlash_Click(object sender, RoutedEventArgs e)
         {
-            // With edits not yet applied, the user must confirm first; a false result from the
-            // dialog stops the save.
-            if (IsDataChanged() && ModalDialogHandler.Instance.Show(ToolStr, CommonStrings.NotSavedToFlash, PCSuiteControls.EDialogTheme.Default, Local.OK, Local.Cancel) == false)
-                return;
-
+            if (IsDataChanged())
+            {
+                // Applying first sends the edits, then SentIOsParams starts the save once they are
+                // accepted. The page stays disabled for the whole sequence.
+                if (ModalDialogHandler.Instance.Show(ToolStr, ApplyBeforeSaveStr, PCSuiteControls.EDialogTheme.Default, Local.Yes, Local.No))
+                {
+                    EnableConnectedControl(false);
+                    _SaveAfterApply = true;
+                    ApplyAll();
+                    return;
+                }
+
+                // Declining the apply keeps the earlier behaviour: the user must confirm saving
+                // without the edits, and a false result from the dialog stops the save.
+                if (ModalDialogHandler.Instance.Show(ToolStr, CommonStrings.NotSavedToFlash, PCSuiteControls.EDialogTheme.Default, Local.OK, Local.Cancel) == false)
+                    return;
+            }
+
+            StartFlashSave();
+        }
+
+        private void StartFlashSave()
+        {
             // Stays disabled until _SaveSOM raises ServiceEndedEvent or ErrorEvent.
             EnableConnectedControl(false);
             _SaveSOM.SendMessage("A", "Save");
@@ -312,7 +352,8 @@
                 _Inputs.FillParamsForApplyAll(p);
                 _Outputs.FillParamsForApplyAll(p);
             } ));
-            // The reply goes to SentIOsParams, which clears the modified marks only on success.
+            // The reply goes to SentIOsParams, which clears the modified marks only on success and
+            // then starts a flash save if one is waiting for this apply.
             _SendIOsParams.Send(p.GetAssignemts("A"));
         }
 
